On the tablet, choosing the specials filter or clearing it in the categories popup leaves the popup open, so the user must also press close to get back to the filtered catalogue. Screens that open this popup should be able to ask for it to close by itself once a filter has been toggled or cleared, after the caller has been told of the choice. While it is closing that way, further taps on the filter, clear or close controls should do nothing. Screens that do not ask for this must see exactly today's behaviour.

Today both filter actions end at the status command. `Tap_Clear` resets the toggle colours, sets `current_filter[0]` to false and executes the command with "all"; `btnSpecials_Clicked` flips the flag and repaints with "special". Neither touches popup navigation. The only thing here that dismisses the popup is `CloseClick`, so picking a filter always costs a second tap. A caller that treats the popup as a quick chooser has no way to say so, because the constructor takes nothing that describes closing.

The choice belongs to the caller, so I make it a last constructor argument, `closeAfterFilter`, defaulting to false. The tablet page model builds this popup with `new` and pushes it, and tests wait for it to appear; the existing arguments keep their order and meaning, so that construction still compiles and gets a popup that stays open. Closing unconditionally would be shorter, but it would take the popup away from users who toggle specials and then go on to browse the departments.

The tempting place for the closing step is `ChangeDesignOption`, since the toggle already goes through it. That is wrong for two reasons. The header comment says the constructor's first paint also passes an option to the command, so a close there would run before the page is even pushed. And clearing sets its colours directly, so it would be missed. I call a small `CloseAfterFilter` helper from the two tap handlers instead, after the command has been executed in each, so the caller learns of the choice before the popup starts to leave.

How it closes matters too. `CloseClick` uses `PopAsync`, which takes whatever popup is on top. That suits a tap on a control the user can see, but here the command has just run, and it could have opened another popup, such as a busy indicator; whether it does still has to be checked in the page model. Removing this page by reference with `RemovePageAsync` is right in either case. The command could equally have dismissed this popup already, so the helper first looks for the page in `PopupStack` and does nothing if it is gone. That lookup is what needs `System.Linq`.

The close is animated, so there is probably a short time in which the controls still take taps. Without care, a quick second tap on specials would undo the choice just made, and a tap on close could pop a popup underneath. An `is_closing` flag covers this: the clear, close and specials handlers all ignore taps while it is set. Only the automatic close sets it, so for callers that leave the option off the three handlers act as they do now. The flag is reset in a `finally`, so a failed removal does not leave a popup that ignores everything, and an instance pushed again would work.

Take `current_filter[0]` as false and a tap on specials. Under the present lines it becomes true, the command receives "special" and the popup stays. With the option on, the flag and the command see the same, and then the page is removed. If a second tap lands during the animation, the present logic would turn the flag back to false and send "special" again; the new lines drop that tap and the flag stays true.

For clearing, start with `current_filter[0]` as true. The flag goes to false and "all" is sent in both versions; with the option on the popup then closes. Clearing when the flag is already false still sends "all" and still closes, which I think is right, since the user has asked to see everything and expects to get back to the catalogue.

Tests should pin down that, with the option left out, toggling and clearing keep the popup on the stack. With it on, each action should execute the command once with its usual string and then leave the stack without this page. One more case is worth having: a command that pushes another popup, after which that popup must remain and this one must be gone.

@@ -3,11 +3,13 @@
  * The constructor builds the tree with HelperProductView and keeps the caller's filter list and
  * status command. It then paints the toggle from the first entry of that list. Each repaint or
  * clear passes an option string to the command: "" on the first paint, "special" on a toggle and
- * "all" on clear.
+ * "all" on clear. If the caller asks for it, the popup also closes itself after a toggle or a
+ * clear, once the command has been executed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Renmetor.Modelo.SQL;
@@ -35,11 +37,19 @@
 
         HelperProductView helper_product = new HelperProductView();
 
-        public CategoriesViewTablet(string stringAll, Command SearchDepartment, Command DepartamentoCommand, DataAcces db, UserLog userConnected, List<bool> list_filter, Command ChangeFilterStatusCommand)
+        // When true, toggling or clearing the filter also closes the popup.
+        bool close_after_filter = false;
+
+        // True while the popup closes by itself. Taps are ignored in the meantime.
+        bool is_closing = false;
+
+        public CategoriesViewTablet(string stringAll, Command SearchDepartment, Command DepartamentoCommand, DataAcces db, UserLog userConnected, List<bool> list_filter, Command ChangeFilterStatusCommand, bool closeAfterFilter = false)
         {
             InitializeComponent();
 
             ChangeStatusCommand = ChangeFilterStatusCommand;
+
+            close_after_filter = closeAfterFilter;
 
             ArbolCatalogo = helper_product.CreateViewDeparment(Departamento, stringAll, SearchDepartment, DepartamentoCommand, db, userConnected);
 
@@ -53,6 +63,8 @@
 
         void Tap_Clear(System.Object sender, System.EventArgs e)
         {
+            if (is_closing) { return; }
+
             btnSpecials.BackgroundColor = Color.White;
             lblSpecials.TextColor = Color.Black;
             // This sets the colours directly rather than through ChangeDesignOption, so the
@@ -61,10 +73,37 @@
 
             ChangeStatusCommand.Execute("all");
 
+            CloseAfterFilter();
+        }
+
+        /// <summary>
+        /// Closes this popup after a filter choice, if the caller asked for that.
+        /// </summary>
+        async void CloseAfterFilter()
+        {
+            if (!close_after_filter) { return; }
+
+            // The status command may already have closed this popup.
+            if (!PopupNavigation.Instance.PopupStack.Contains(this)) { return; }
+
+            is_closing = true;
+
+            try
+            {
+                // The status command may have opened another popup on top, so this page is
+                // removed by reference instead of popping the last one.
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            finally
+            {
+                is_closing = false;
+            }
         }
 
         async void CloseClick(System.Object sender, System.EventArgs e)
 		{
+            if (is_closing) { return; }
+
             await PopupNavigation.Instance.PopAsync(true);
 		}
 
@@ -76,13 +115,15 @@
 		{
             var button = sender as Button;
 
-            if(button!=null)
+            if(button!=null && !is_closing)
 			{
                 // Example: a false flag becomes true, so the button and label take AppColor and
                 // "special" is sent.
                 current_filter[0] = !current_filter[0];
 
                 ChangeDesignOption(btnSpecials, lblSpecials, current_filter[0], "special");
+
+                CloseAfterFilter();
 			}
 		}
 
